The session log keeps every traced event until someone clears it, so on a phone left running for a long time its memory use and the text of the generated trace grow without limit. The log should hold a bounded number of events: the first 200 since start or since the last clear, which show how the session began, and the latest 1000. When events in between are discarded, the generated trace should say so at that point, in one line giving the number left out. Sessions of up to 1200 events must produce the same trace as today, newest first.

Today every call to Trace ends in events.Push, and events is a ConcurrentStack with no upper limit. The only thing near it that takes anything out is Clear, which empties the whole stack. Between two clears the log therefore holds one SessionEvent object, with its strings, for every trace call made on it. A short session never notices. A long one does, because a diagnostic aid should not be a steady source of memory growth in the app it is meant to observe.

The cost shows up a second time when the log is read. GenerateTrace walks the entire stack and appends each item to a StringBuilder that starts at 5000 characters, so the builder and the final string grow with the session as well. The session service passes that string to storage when it saves the log, and also returns it directly through GetLog. The boot performance log calls the same method. A limit inside this class therefore covers all of those paths without any of them having to change.

The data text is already cut: anything longer than 60 characters becomes its first 57 plus three dots. So the size of one event is mostly under control, apart from the key, which is stored as given. What is missing is control over the number of events, and that is the part I want to add. I leave the cutting rule and the memory reading exactly as they are.

The simplest answer would be to keep only the latest N events. I don't like it, because the class describes itself as a breadcrumb trail for comparing what the programmer believed with what the platform did. The start of a session is usually where that trail gets its context: which boot steps ran, in what order, and how long they took. A plain ring would throw exactly that away first. Keeping only the first N has the opposite flaw and loses the events just before the problem. So I keep both ends: 200 opening events and 1000 recent ones, with only a count for what falls between them.

I also considered staying with the concurrent collection and trimming it after each push. A stack gives cheap access only to its newest item, so discarding old ones means rebuilding it. A ConcurrentQueue would make trimming easy, but the decision whether an event belongs to the opening part, the dequeue and the counter all have to agree with one another. Doing that with separate atomic operations leaves windows where two threads both trim, or where a reader sees a count that does not match the items. One lock around a List and a Queue is easier to reason about.

The lock is held only briefly. In Record it covers an Add, or an Enqueue with at most one Dequeue. The stopwatch reading, the GC.GetTotalMemory call and the shortening of the text all happen in Trace before the lock is taken. On the reading side I copy the events under the lock and build the string outside it, so a thread that traces during a save waits for a list copy and not for the formatting. That also keeps the property that a trace is a view of one moment, which enumerating a ConcurrentStack gives now.

Order matters, because the present output is newest first: that is how a stack enumerates. NewestFirst assembles the opening events, then the gap entry if there is one, then the recent events, and reverses the whole list. As long as nothing has been discarded, the result is the same sequence the stack would give. That holds up to 200 plus 1000 events, so a session of 1200 events or fewer reads as it does now.

A longer example shows the difference. Suppose 1205 events are traced, e1 to e1205. Under the present lines the trace has 1205 entries, from e1205 down to e1. Under the new lines e1 to e200 fill the opening list, e201 onwards go to the queue, and the queue overflows five times, discarding e201 to e205. The trace then runs from e1205 down to e206, followed by one entry with key EventsDropped and data 5, and then e200 down to e1. That makes 1201 entries. With just three events, both versions give e3, e2, e1 and no extra entry.

I make the gap entry an ordinary SessionEvent instead of a free-form line. The loop writes each item's time followed by a colon, and probably goes on to memory, key and data in the same manner, so anyone or anything reading a saved trace line by line meets a familiar shape. Its time and memory come from the last event discarded. In the example that is e205, so the times around the gap still fall in sequence: if e205 was taken at 90000 ms, the entry starts with 90000.

The thread id of that entry needs some care. The formatting probably compares ThreadID with the recorded UI thread id in order to mark UI events, and that recorded id is probably still zero in a log where nobody has set it. Leaving the entry's ThreadID at its default of zero could then label it as a UI event. I give it -1, an id that no thread should ever receive, so the gap entry stays unmarked either way.

Clear has to reset everything: both collections, the counter and the last discarded event. If the counter survived, the next trace would report a gap that belongs to an earlier period. After a clear the opening part starts filling again, so the first 200 events following it are protected just as those at startup are. That seems the right reading, since a caller who clears the log is starting a new trail. The public methods keep their signatures, so the session service and the boot log go on calling them as they do now.

A test should trace 1200 events and check that all are present, newest first, with no gap entry. One more event should then produce exactly one entry with the data 1, with the first 200 events intact below it and the latest 1000 above it. Another should overflow the log, clear it, trace two events and expect just those two. Finally, several threads tracing in parallel should end with the kept events plus the reported count equal to the number of calls, which is what the single lock is there to guarantee.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -13,12 +13,25 @@
     /// sense of the divergence of view of "the truth as the programmer thought he/she wrote it"
     /// and "the truth as the platform thinks the program is currently being operated" as witnessed 
     /// by some abstract notion of glass-box control flow coverage.  ie. Defect directed testing.
+    ///
+    /// The log is bounded: it keeps the events that open the session and the most recent ones.
+    /// Events in between are discarded, and the generated trace tells how many there were.
     /// 
     /// </summary>
     public class SessionLog
     {
         public DateTime StartTime;
-        ConcurrentStack<SessionEvent> events;
+
+        // the first events since the start, or since the last Clear
+        const int OpeningCapacity = 200;
+        // the newest events after those
+        const int RecentCapacity = 1000;
+
+        readonly object sync = new object();
+        List<SessionEvent> opening;
+        Queue<SessionEvent> recent;
+        int droppedCount;
+        SessionEvent lastDropped;
 
         class SessionEvent
         {
@@ -37,7 +50,8 @@
         Stopwatch stopwatch;
         public SessionLog()
         {
-            events = new ConcurrentStack<SessionEvent>();
+            opening = new List<SessionEvent>();
+            recent = new Queue<SessionEvent>();
             StartTime = DateTime.Now;
             stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -66,7 +80,13 @@
 
         public void Clear()
         {
-            events.Clear();
+            lock (sync)
+            {
+                opening.Clear();
+                recent.Clear();
+                droppedCount = 0;
+                lastDropped = null;
+            }
         }
 
         public void Trace(string key, string data = null, bool offUI = false)
@@ -76,7 +96,7 @@
             var Memory = (int) (GC.GetTotalMemory(forceFullCollection: false)/1000L);            
 
             if (data?.Length > 60) data = data.Substring(0, 57) + "...";
-            events.Push(new SessionEvent { Key = key, Data = data, ThreadID = ThreadID, Time = Time, Memory = Memory });
+            Record(new SessionEvent { Key = key, Data = data, ThreadID = ThreadID, Time = Time, Memory = Memory });
         }
 
         public void Event(string key, string data = null, System.Collections.Generic.IDictionary<string,string> properties = null)
@@ -87,10 +107,44 @@
             Trace(key, data, false);
         }
 
+        void Record(SessionEvent item)
+        {
+            lock (sync)
+            {
+                if (opening.Count < OpeningCapacity)
+                {
+                    opening.Add(item);
+                    return;
+                }
+
+                recent.Enqueue(item);
+                if (recent.Count > RecentCapacity)
+                {
+                    lastDropped = recent.Dequeue();
+                    droppedCount++;
+                }
+            }
+        }
+
+        List<SessionEvent> NewestFirst()
+        {
+            lock (sync)
+            {
+                var result = new List<SessionEvent>(opening.Count + recent.Count + 1);
+                result.AddRange(opening);
+                // -1 is an id no thread has, so the gap is never taken for a UI event
+                if (droppedCount > 0)
+                    result.Add(new SessionEvent { Key = "EventsDropped", Data = droppedCount.ToString(), ThreadID = -1, Time = lastDropped.Time, Memory = lastDropped.Memory });
+                result.AddRange(recent);
+                result.Reverse();
+                return result;
+            }
+        }
+
         public string GenerateTrace()
         {
             var result = new StringBuilder(5000);
-            foreach (var item in events)
+            foreach (var item in NewestFirst())
             {
                 result.Append(item.Time);
                 result.Append(":");
